A device that is bound to a Tinkerforge bricklet through a configured UID or position is never checked against the bricklet type it needs. If position 'a' holds an LED strip and the configuration asks for an analog output at 'a', the analog output is attached to the LED strip's UID. The mistake only shows up later as odd failures on the bricklet. A UID that is also given a position that does not match goes unnoticed too. Startup should refuse such configurations with a clear message, and position lookup should prefer a bricklet of the right type.

`FindDeviceUid` picks the UID in three ways. An explicit `DeviceConfig.Uid` wins outright, after a check that no other Tinkerforge device already holds it. Otherwise a configured `DeviceConfig.Position` selects the first available enumerated device whose `Position` matches. Only when neither is set does the method compute `deviceType` from `DeviceTypeHelper.GetDeviceType<TTinkerforgeDevice>()` and filter on it. So the device type, which is the one fact the class knows for sure about the bricklet it wraps, is ignored in the two configured paths.

That gap matters because `CreateBricklet` passes the chosen UID straight to `Activator.CreateInstance(typeof(TTinkerforgeDevice), Uid, ipConnection)`. Nothing fails at that point. A `BrickletAnalogOut` built on an LED strip's UID is a valid object that talks to the wrong hardware. The errors come later, when subclasses attach callbacks or send requests, and those errors probably say nothing about the configuration. Users of `AnalogOut`, `LEDStrip`, `RGBLED` and the other subclasses all rely on this base class, so the check belongs here and not in each subclass.

Take a concrete case. The plugin has enumerated one device at position 'a' with the LED strip type, and an `AnalogOut` is configured with Position 'a'. Today `availableDevices.FirstOrDefault(identity => identity.Position == DeviceConfig.Position)` returns that LED strip's identity, so its UID is returned and the analog output class is bound to it. After the fix, the lookup collects the available devices at 'a', finds none of the analog-out type, sees that something does sit there, and throws. The message names the position, the device name, the type found and the type required.

A second case is less obvious. With two master stacks, the enumeration can hold two bricklets at position 'a': an LED strip listed first and an analog output listed second. Today the analog output device takes the first match, which is the LED strip. After the fix, the position path selects among devices at that position by type, so it takes the analog output's UID. That is the outcome the user meant, and nothing that worked before changes, because before the fix a correct binding only happened when the first device at the position already had the right type.

For the position path I keep the existing "Unable to find available Tinkerforge device at position" message exactly for the case where nothing available sits at that position. Only the new case of something there but of another type gets its own message. Collecting the devices at the position into an array first lets me tell the two cases apart without enumerating the lazy `availableDevices` query twice.

The explicit UID path needs more care. An explicit UID is probably used when the user knows the hardware, and possibly also before enumeration has seen the bricklet. Rejecting any UID that is not in `plugin.EnumeratedDevices` would break configurations that work today. So I only validate when the UID is enumerated. If its `DeviceType` differs from `deviceType`, startup throws. If a position is configured as well and the enumerated `Position` differs from it, startup throws too. Today that configured position is silently ignored whenever a UID is set, which hides a contradiction in the configuration. An unenumerated UID is returned unchanged, as now. The occupied check keeps running first, so its message stays the same for the duplicate case.

To use `deviceType` in all three paths, I compute it once at the top of the method instead of just before the by-type search. It is a pure lookup on the generic argument, so moving it changes nothing in the by-type branch. That branch keeps its filter, its ordering comment and its message. One alternative would be to filter `availableDevices` by type once for all paths. That would fold the wrong-type case into the generic "not found" message and lose the more useful diagnosis. It would also not cover the explicit UID, which bypasses `availableDevices` entirely.

The enumerated identities are reference objects, since the current code already uses `?.Uid` on `FirstOrDefault` results. A null check on the found identity for the explicit UID is therefore valid. I compare `DeviceType` values with the same `==`/`!=` the by-type branch uses, and I compare `Position` with the configured char the same way the position branch does. So no new assumptions about those members creep in.

Edge cases I want to be sure of:
- An unset position is still `default(char)`, so the UID path only checks position agreement when a position is actually configured.
- A device restarting on its own UID is still excluded from `occupiedUids` by the `ReferenceEquals` filter, so the new checks do not block a restart.
- A UID that appears once in the enumeration is the normal case, so using `FirstOrDefault` on `Uid` for the explicit path is enough.
- If a configured UID is occupied and also of the wrong type, the occupied message wins, because that check runs first, exactly as today.

The class header comment says the UID is picked by explicit configuration, by position or by device type. That stays true, but it should now also say that configured UIDs and positions are checked against the bricklet type, and that an unenumerated UID is accepted unchecked. Otherwise a reader would expect either no check or a strict one. I also add short comments at the two check sites explaining why an unenumerated UID passes and why the position search filters by type.

Callers are unaffected at the API level. `OnStart`, `OnStop`, `Uid` and `Identity` keep their signatures. Subclasses that call `base.OnStart()` first will now see an `InvalidOperationException` from it for mismatched configurations, where before they got a bound bricklet of the wrong kind. That is the intended, visible change: startup fails early for configurations that were wrong all along.

Tests should use a fake Tinkerforge plugin with a fixed enumeration and cover these cases:
- A position holding only a bricklet of another type throws the new type message.
- A position holding two bricklets, with the wrong type listed first, yields the UID of the matching one.
- A position holding nothing still throws the old "Unable to find available" text.
- An explicit UID that is enumerated with a foreign type throws.
- An explicit UID with a conflicting configured position throws.
- An explicit UID that is not enumerated at all is still returned unchanged.

@@ -2,7 +2,10 @@
  * Base class that binds a configured device to one physical Tinkerforge bricklet. On start it
  * fetches the IPConnection from the registered Tinkerforge plugin and picks a UID: by explicit
  * configuration, by position, or by device type, among devices not held by other Tinkerforge
- * devices. It then constructs the bricklet class with that UID; on stop it drops the bricklet.
+ * devices. A configured position only matches bricklets of the device's own type, and a
+ * configured UID that has been enumerated must be of that type and, if a position is configured
+ * too, sit at that position; a configured UID that has not been enumerated is accepted unchecked.
+ * It then constructs the bricklet class with that UID; on stop it drops the bricklet.
  * Subclasses attach bricklet callbacks after calling base.OnStart and detach them before
  * base.OnStop.
  */
@@ -99,6 +102,7 @@
 
         private string FindDeviceUid(Plugin plugin, IDevices devices)
         {
+            var deviceType = DeviceTypeHelper.GetDeviceType<TTinkerforgeDevice>();
             // Excludes itself so that a restart can reclaim its own earlier Uid.
             var occupiedUids = devices.All.OfType<ITinkerforgeDevice>().Where(d => !ReferenceEquals(d, this)).Select(d => d.Uid).ToArray();
             if (!string.IsNullOrEmpty(DeviceConfig.Uid))
@@ -108,6 +112,22 @@
                     throw new InvalidOperationException($"A Tinkerforge device with the uid '{DeviceConfig.Uid}' for '{Name}' was already registered.");
                 }
 
+                // A uid that has not been enumerated is still accepted, since only an enumerated
+                // device can be checked against the configuration.
+                var configured = plugin.EnumeratedDevices.FirstOrDefault(identity => identity.Uid == DeviceConfig.Uid);
+                if (configured != null)
+                {
+                    if (configured.DeviceType != deviceType)
+                    {
+                        throw new InvalidOperationException($"The Tinkerforge device with the uid '{DeviceConfig.Uid}' for '{Name}' is a '{configured.DeviceType}', but a '{deviceType}' is required.");
+                    }
+
+                    if (DeviceConfig.Position != default(char) && configured.Position != DeviceConfig.Position)
+                    {
+                        throw new InvalidOperationException($"The Tinkerforge device with the uid '{DeviceConfig.Uid}' for '{Name}' is at position '{configured.Position}', but position '{DeviceConfig.Position}' was configured.");
+                    }
+                }
+
                 return DeviceConfig.Uid;
             }
 
@@ -115,16 +135,23 @@
             // A char of '\0' means no position was configured.
             if (DeviceConfig.Position != default(char))
             {
-                var uid = availableDevices.FirstOrDefault(identity => identity.Position == DeviceConfig.Position)?.Uid;
+                // Several stacks may each have a bricklet at the same position, so only one of
+                // the required type is taken.
+                var atPosition = availableDevices.Where(identity => identity.Position == DeviceConfig.Position).ToArray();
+                var uid = atPosition.FirstOrDefault(identity => identity.DeviceType == deviceType)?.Uid;
                 if (uid == null)
                 {
+                    if (atPosition.Length > 0)
+                    {
+                        throw new InvalidOperationException($"The Tinkerforge device at position '{DeviceConfig.Position}' for '{Name}' is a '{atPosition[0].DeviceType}', but a '{deviceType}' is required.");
+                    }
+
                     throw new InvalidOperationException($"Unable to find available Tinkerforge device at position '{DeviceConfig.Position}' for '{Name}'. Either the device does not exist or no unused device slot for the specified position has been found.");
                 }
 
                 return uid;
             }
 
-            var deviceType = DeviceTypeHelper.GetDeviceType<TTinkerforgeDevice>();
             // Enumerated devices are sorted by Position, so the lowest free position wins: with
             // two matching bricklets at 'a' and 'c', the first device started takes 'a' and the
             // next, seeing 'a' occupied, takes 'c'.
